The compensation title row always shows its press highlight in the compensation page's background colour at half strength, so the row cannot suit a different background. Let whoever places the row choose that colour, from XAML or a binding, with today's colour remaining the default.

The constructor assigns GestureView.SelectedItemColor once, from UIConstants.COMPENSATION_PAGE_BACKGROUND_COLOR with its alpha multiplied by 0.5. Nothing in that assignment depends on anything a consumer supplies, so every instance gets the same highlight. The gesture view is a named element of this control and is probably private to it, which leaves outside code no supported way to pick another colour. Pages already adjust title.Icon and title.Separator per row, so the highlight is an odd thing to keep fixed.

I want a bindable HighlightColor next to the existing Command property, with the current expression as its default value. Exposing the gesture view itself would be shorter, but it would let callers replace the binding context and the touch-up binding the constructor sets up, and it would not help XAML. Binding SelectedItemColor to the new property, as is done for the command, only works if the gesture view declares that colour as a bindable property, which I would have to check. A propertyChanged callback that assigns it needs nothing beyond the plain setter already in use.

A default value raises no change callback, so the constructor still has to apply the colour once; it reads HighlightColor instead of repeating the expression, which keeps the default in one place. If the page background constant is opaque, a row that sets nothing gets that colour at alpha 0.5 both now and afterwards. A row that wants Color.Red at alpha 0.3 has no way to ask for it today; with the property set, the callback hands exactly that colour to the gesture view. The value is used as given, without a further halving, so callers choose their own transparency.

The existing pages that assign Command need no change. A test should pin down that a fresh row reports the half-alpha default and gives it to the gesture view, that a later assignment or binding update reaches SelectedItemColor unchanged, and that ClearValue brings the default back.

@@ -34,6 +34,17 @@
             coerceValue: default(BindableProperty.CoerceValueDelegate),
             defaultValueCreator: default(BindableProperty.CreateDefaultValueDelegate));
 
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            propertyName: nameof(HighlightColor),
+            returnType: typeof(Color),
+            declaringType: typeof(CompensationTitle),
+            defaultValue: UIConstants.COMPENSATION_PAGE_BACKGROUND_COLOR.MultiplyAlpha(0.5),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((CompensationTitle)bindable).GestureView.SelectedItemColor = (Color)newValue;
+            });
+
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: nameof(Command),
             returnType: typeof(ICommand),
@@ -47,7 +58,8 @@
             // Without this, the Command binding below would resolve against the inherited binding
             // context instead of this control.
             GestureView.BindingContext = this;
-            GestureView.SelectedItemColor = UIConstants.COMPENSATION_PAGE_BACKGROUND_COLOR.MultiplyAlpha(0.5);
+            // The default value triggers no callback, so it is applied here.
+            GestureView.SelectedItemColor = HighlightColor;
             GestureView.SetBinding(ZaltevanGestureView.TouchUpCommandProperty, new Binding(nameof(Command)));
         }
 
@@ -59,6 +71,12 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
